The statistics only give one period figure: a formula built from the overall index of coincidence. It is rough, and it often points at a period near 1 even when the text clearly repeats at a longer interval. To estimate a polyalphabetic key length, I want, after each statistics update:

- the average index of coincidence of the columns for each candidate period, exposed as PeriodicIndexesOfCoincidence;
- a best-guess key length, exposed as LikelyPeriod;
- a way to get the column average for any chosen period;
- a configurable upper limit on the periods tried.

The existing index and period values must not change.

Today `UpdateStatistics` does two things. It upper-cases and strips the text, then computes the overall index of coincidence as the sum of n(n-1)/(N(N-1)) over the letters. From that single figure it derives `periodOfCiphertext` with the formula 0.027N divided by ((N-1)·IoC + 0.065 - 0.038N), wrapped in `Math.Abs`. `GetPeriodOfCiphertext` repeats the same formula against a new length.

That estimate compresses the whole text into one number, and it does not always say much. Take "ABCDEFGHIJKLM" repeated four times, 52 letters. Each of 13 letters occurs 4 times, so the index is 13·12/(52·51) = 156/2652 ≈ 0.0588. The formula's denominator is 51·0.0588 + 0.065 - 1.976 = 3 + 0.065 - 1.976 = 1.089. That gives 1.404/1.089 ≈ 1.29. The estimate says "about one alphabet", yet the text obviously repeats every 13 letters.

The standard way to read a key length is to test each candidate period directly. Split the letters into that many columns, taking every p-th letter. Compute each column's index of coincidence and average them. At the right period each column is enciphered with one alphabet, so the average jumps toward the single-alphabet value. The file already uses 0.065 as the English figure and 0.038 as the random figure in the formula.

For the example above, period 13 gives four identical letters per column. Each column scores 12/12 = 1, so the average is 1. Period 2 gives columns in which 13 letters each appear twice: 26/(26·25) = 0.04. From period 4 to 12, no two letters in a column share a value, so the average is 0. The signal is unmistakable, which the single formula misses.

I will keep the existing computations byte for byte. The test pins `IndexOfCoincidence` to 8/90 and `PeriodOfCiphertext` to 0.27/0.485 for "Hello, world" at nine decimal places. Folding the existing loop into a shared helper could reorder the floating-point arithmetic. So the overall index stays where it is.

The new work runs at the end of `UpdateStatistics`, on the already-stripped `ct`, through a private `updatePeriodicIndexes`. It fills an array of averages and picks a `likelyPeriod`. Both are kept alongside the existing fields and exposed as read-only properties, in the same style as `IndexOfCoincidence`. The array property returns a clone, so a caller cannot alter the stored results.

The range of periods needs a bound. Testing period p only makes sense if every column holds at least two letters; otherwise its n(n-1) denominator is zero. The shortest column has floor(N/p) letters, so p may go up to N/2 with integer division. Beyond that there is also a practical cap. I add `MaxPeriodTested`, defaulting to 20, with a setter that rejects values below 1 via `ArgumentOutOfRangeException`. A caller working with long keys can raise it before calling `UpdateStatistics`.

The number of periods tested is the smaller of the cap and N/2. For an empty or one-letter text that is 0. The array is then empty and `LikelyPeriod` stays 0, matching how the existing code reports 0 for such texts rather than an estimate. Before any `UpdateStatistics` call, the array starts empty and the period starts at 0.

Choosing the likely period needs care. Picking the maximum average is tempting but wrong in a systematic way: every multiple of the true period also yields single-alphabet columns. Those multiples give shorter columns, so their averages are noisier and often higher by chance. So I take the first period whose average reaches a threshold. I set that at 0.06, between the random 0.038 and the English 0.065 the file already uses.

If nothing reaches the threshold, I fall back to the period with the highest average. A strict greater-than comparison keeps the smaller period on a tie. Period 1 is always tested first. A monoalphabetic text whose overall index already clears 0.06 therefore reports period 1, which is the right answer for a simple substitution.

For "Hello, world", the letters are HELLOWORLD, N = 10, so periods 1 to 5 are tested. Period 1 equals the overall index, 8/90 ≈ 0.0889. That is above 0.06, so `LikelyPeriod` is 1. Period 2 splits into HLOOL and ELWRD. The first scores (2+2)/20 = 0.2 and the second 0, so the stored average for period 2 is 0.1. For the 52-letter example, periods 1 to 20 are tested. Period 1 at 0.0588 just misses the threshold, and periods 2 to 12 stay below it. Period 13 is the first to reach it, so `LikelyPeriod` is 13, against the old 1.29 estimate.

The column computation goes in a private static `periodicIndex(letters, period)`. It returns 0 when letters.Length / period is below 2, walks each column with a stride of `period`, and counts into a 26-slot array. Like the existing loop, it counts only characters between 'A' and 'Z', so a character that `RemoveNonAlpha` lets through never indexes out of range. Each column's sum of k(k-1) is divided by n(n-1) when n exceeds 1, and the column results are averaged.

A public `GetPeriodicIndexOfCoincidence(ct, period)` exposes this for any single period. It upper-cases and strips exactly as `UpdateStatistics` does, and rejects a period below 1. It reads no stored state and writes none, unlike `GetPeriodOfCiphertext`. That way a caller can probe a period beyond the cap without disturbing the stored results.

Nothing else moves. `Analyze` and `AnalyzeSorted` are untouched. `GetPeriodOfCiphertext` still overwrites only the stored period, and its summary now says it leaves the periodic results alone. The class summary and the `UpdateStatistics` summary are updated to mention the new stored values. Tests should pin: the 52-letter example giving 1.0 at period 13 and `LikelyPeriod` 13; "Hello, world" giving five entries with 0.1 at period 2 and `LikelyPeriod` 1; an empty string giving an empty array and 0; and `MaxPeriodTested` = 0 throwing.

@@ -6,8 +6,8 @@
 namespace CiphersLibrary
 {
 	/// <summary>
-	/// Counts characters for cipher analysis and keeps the index of coincidence and estimated
-	/// period from the last UpdateStatistics call.
+	/// Counts characters for cipher analysis and keeps the index of coincidence, estimated
+	/// period, per-period column indexes and likely period from the last UpdateStatistics call.
 	/// </summary>
 	public class FrequencyAnalysis
 	{
@@ -16,6 +16,13 @@
 
         private double indexOfCoincidence;
         private double periodOfCiphertext;
+        private double[] periodicIndexes = new double[0];
+        private int likelyPeriod;
+        private int maxPeriodTested = 20;
+
+        // Sits between the random-text figure 0.038 and the English figure 0.065 used below.
+        private const double periodThreshold = 0.06;
+
         public double IndexOfCoincidence
         {
             get { return indexOfCoincidence; }
@@ -26,8 +33,42 @@
         }
 
         /// <summary>
+        /// Average index of coincidence of the columns for each candidate period from the last
+        /// UpdateStatistics call. Element 0 is period 1, element 1 is period 2, and so on.
+        /// </summary>
+        public double[] PeriodicIndexesOfCoincidence
+        {
+            get { return (double[])periodicIndexes.Clone(); }
+        }
+
+        /// <summary>
+        /// The first candidate period whose average column index reaches the threshold, or the
+        /// period with the highest average if none does. 0 when no period could be tested.
+        /// </summary>
+        public int LikelyPeriod
+        {
+            get { return likelyPeriod; }
+        }
+
+        /// <summary>
+        /// The largest period UpdateStatistics tests. Periods above half the letter count are
+        /// never tested, whatever this is set to.
+        /// </summary>
+        public int MaxPeriodTested
+        {
+            get { return maxPeriodTested; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The largest period tested must be at least 1.");
+                maxPeriodTested = value;
+            }
+        }
+
+        /// <summary>
         /// Upper-cases and strips non-letters first, so the denominators below count only letters A
-        /// to Z.
+        /// to Z. Also refreshes the average column index for each candidate period and the likely
+        /// period.
         /// </summary>
         public void UpdateStatistics(string ct)
         {
@@ -68,11 +109,13 @@
             else
                 periodOfCiphertext = 0;
 
+            updatePeriodicIndexes(ct);
         }
 
         /// <summary>
         /// Uses the stored index of coincidence from the last UpdateStatistics call together with
-        /// this string's length, and overwrites the stored period.
+        /// this string's length, and overwrites the stored period. The per-period column indexes
+        /// and the likely period are left as they are.
         /// </summary>
         public double GetPeriodOfCiphertext(string ct)
         {
@@ -85,6 +128,22 @@
                 periodOfCiphertext = 0;
 
             return periodOfCiphertext;
+        }
+
+        /// <summary>
+        /// Splits the letters of ct into period columns, taking every period-th letter, and returns
+        /// the average index of coincidence of those columns. Upper-cases and strips non-letters
+        /// first, as UpdateStatistics does. Returns 0 when some column would hold fewer than two
+        /// letters. Nothing stored is read or changed.
+        /// </summary>
+        public double GetPeriodicIndexOfCoincidence(string ct, int period)
+        {
+            if (period < 1)
+                throw new ArgumentOutOfRangeException("period", "The period must be at least 1.");
+
+            ct = ct.ToUpper();
+            ct = CryptographicFormating.RemoveNonAlpha(ct);
+            return periodicIndex(ct, period);
         }
 
         /// <summary>
@@ -280,5 +339,69 @@
 
 		}
 
+        /// <summary>
+        /// Fills the per-period column indexes for letters, which must already be upper-cased and
+        /// stripped, and picks the likely period. Periods run from 1 up to MaxPeriodTested, but no
+        /// further than half the letter count, so that every column holds at least two letters.
+        /// </summary>
+        private void updatePeriodicIndexes(string letters)
+        {
+            int maxPeriod = Math.Min(maxPeriodTested, letters.Length / 2);
+            periodicIndexes = new double[maxPeriod];
+            likelyPeriod = 0;
+
+            int bestPeriod = 0;
+            for (int period = 1; period <= maxPeriod; period++)
+            {
+                double index = periodicIndex(letters, period);
+                periodicIndexes[period - 1] = index;
+
+                // The first period that looks like a single alphabet wins, since multiples of the
+                // true period score just as high and would otherwise be preferred by chance.
+                if (likelyPeriod == 0 && index >= periodThreshold)
+                    likelyPeriod = period;
+
+                if (bestPeriod == 0 || index > periodicIndexes[bestPeriod - 1])
+                    bestPeriod = period;
+            }
+
+            // When no period reaches the threshold, fall back to the highest average, taking the
+            // smaller period on a tie. A text of zero or one letter tests no period and keeps 0.
+            if (likelyPeriod == 0)
+                likelyPeriod = bestPeriod;
+        }
+
+        /// <summary>
+        /// Average of the index of coincidence of each column when letters is written out in rows
+        /// of length period. Only A to Z are counted.
+        /// </summary>
+        private static double periodicIndex(string letters, int period)
+        {
+            if (letters.Length / period < 2)
+                return 0;
+
+            double total = 0;
+            for (int column = 0; column < period; column++)
+            {
+                int[] counts = new int[26];
+                int n = 0;
+                for (int i = column; i < letters.Length; i += period)
+                {
+                    char c = letters[i];
+                    if (c >= 'A' && c <= 'Z')
+                    {
+                        counts[c - 'A']++;
+                        n++;
+                    }
+                }
+
+                double sum = 0;
+                foreach (int k in counts)
+                    sum += (double)k * (k - 1);
+                total += n > 1 ? sum / ((double)n * (n - 1)) : 0;
+            }
+            return total / period;
+        }
+
 	}
 }
